Some calls in the SAP helper need special request settings: a long read timeout, an extra search expression, or a rewritten insert body. Each of them stores its setting on the shared clients and never puts the old value back. After a confirmation scan, a stock read, a nesting insert or a component insert, later calls on the same helper can inherit settings that were never meant for them.

Make these settings apply only to the call that needs them, including when that call fails. The follow-up reads of ODPs that share a bar should keep the long timeout but not the scan's Due_To expression. Request contents and return values of the special calls must stay the same.

This class shapes its requests through three pieces of shared state: `dataContext.Timeout`, `dataContextDeepSearchQuery` and `simpleClientAlterPayload`. `GetConfirmationChangedSince` and `GetStockFor` write the first two, while `GroupOdPsInNest` and `SetOdpComp` write the third. None of these methods restores what was there before. The existing comments even say that the timeout stays on the shared context afterwards, and `GetStockFor` explains its unconditional assignment as a way to replace a value left by an earlier call.

The cause is therefore a mismatch of lifetimes. The settings belong to one request, or to one run of pages, but they are stored on objects that live as long as the helper. Every method that does not set them depends on which method ran before it.

The payload delegate is the most serious case. Suppose the delegate is unset and `GroupOdPsInNest` is called with one cut operation. Its body `{"Werks":"W","ZzNestingId":"N"}` correctly becomes a `parameters` object with `OdpsToBeNested` at the end. The delegate is still assigned when the method returns. If a later insert sends `{"Werks":"W"}` and the delegate is applied to it, that body also gets the old `OdpsToBeNested` array and the `parameters` wrapper. With the new lines the field is unset again when the method returns, so the later body goes out as written.

The base class may already clear the delegate or the search expression once a request has consumed it. The way the `Due_To` expression is assigned again on every page would fit that, but it still has to be checked. I don't want this class to depend on it either way. Putting back the previous value is harmless if the base has already cleared the field, and it is necessary if the base has not. The timeout has no such doubt: it is a plain property on the context, and nothing in these methods resets it.

The timeout example is simple. If `dataContext.Timeout` is 0 before a scan, it is 240 after the scan today, and every later read on that context waits under the 240-second limit. With the new lines it is 240 while a page is being read and 0 again once that page has arrived. A caller that set 60 beforehand gets 60 back, because I save the actual previous value and do not assume a default.

I considered adding reset statements at the end of each of the four methods. That would be shorter, but it would miss the case where a request throws, and a failed insert is exactly when the helper is likely to be used again. SapBarProcessor runs many helper calls one after another through a wrapper that handles errors, so a failing call is probably followed by others on the same instance. The restore therefore belongs in a `finally` block, and writing that block once per kind of setting is better than repeating it in four methods.

For reads I add two small methods. `ReadWithLongTimeout` raises the timeout around a delegate, and `ReadWithDeepSearch` sets the search expression and runs its delegate through the first method. Both present users of the search expression also use 240, so this combination describes them exactly. The delegate has to materialise its query, because a LINQ query that is only enumerated later would run after the settings are restored. The scan and the stock read both end in `ToList()` inside the delegate, so their requests are sent while the settings are in place.

In the scan, the `Due_To` expression depends only on the `timestamp` argument, so I build it once before the loop and pass it in for each page. Every page still carries it, even if the base clears it after each request. The paging stays as it is: `skipFactor++` is evaluated once per page when the delegate runs, so with a batch size of 100 the pages still skip 0, 100 and 200 rows. The filter, the expansion and the `Take` value do not change.

The bar lookups in `GetConfirmationChangedSinceAndDependencies` need a deliberate decision. They run right after the scan, so today they inherit the 240-second timeout by accident, and possibly the `Due_To` expression too. The timeout is worth keeping, because these reads also expand confirmations and operations, and I don't want a feedback import to fail on a shorter limit it never had before. The expression is not meant for a lookup by order number. I therefore run the whole series of lookups through `ReadWithLongTimeout` and leave the search expression alone.

That series still calls `GetOdPWithExpand(odp, false)` once per number, in the order of `barodps`, and still leaves out null results. One detail differs. The found ODPs are collected first and then appended together, instead of one by one. If a lookup throws, the method throws as before and no caller receives a partial list, so the difference cannot be observed from outside.

The two inserts share more than the delegate assignment. Both parse the original body, append one property after the last one, wrap everything in `parameters`, insert, wait and read the response. `InsertWithParameters` takes over that sequence and returns the response dictionary. Each caller then supplies only its entity set, its base fields and the one property to append. `GroupOdPsInNest` still returns `ZzNestingId` from the response, and `SetOdpComp` still returns `Aufnr`.

The appended property is passed as a `Func<JProperty>` and not as a finished object. The present code builds it inside the delegate, so an error while building it occurs during the insert, and that timing should not move. It also means a fresh property is built each time the body is rewritten. The helper keeps `Wait()` before reading `Result`, so a failed insert still surfaces as an `AggregateException`, which error handling around these calls may depend on. Because the call blocks until the task finishes, the delegate is not restored while the insert is still in progress.

This does not make the helper safe for concurrent use. Two threads sharing one instance could still see each other's settings during a call, exactly as they can now. Solving that would need separate clients or locking, which is a different question from settings that outlive their call.

A test should give the three settings recognisable values, run each special call against a stub service, and check that the values are back afterwards, both for a normal response and for a failing one. It should also compare the captured bodies of the nesting and component inserts with today's JSON, including an empty list of cut operations, which must still give an empty `OdpsToBeNested` array. For the dependency read, it should check that every scan page carries `Due_To`, and that the bar lookups run with a timeout of 240 and without that expression.

@@ -3,7 +3,8 @@
  * dataContext with LINQ filters and navigation expansions. Inserts, deletes, unbound functions and
  * most field updates go through simpleClient, and each call waits on its task before returning.
  * Both clients come from SapHelperBase, and this class shapes requests through the shared fields
- * timeout, dataContextDeepSearchQuery and simpleClientAlterPayload. The feedback path pages
+ * timeout, dataContextDeepSearchQuery and simpleClientAlterPayload. Each of these is set only for
+ * the call that needs it and gets its previous value back afterwards. The feedback path pages
  * through ODPs that carry confirmations and then adds further ODPs that share their bars. When
  * debug is on, most reads log their result serialised to XML.
  */
@@ -41,6 +42,10 @@
         /// The beginning of time as a timestamp.
         /// </value>
         public static string BeginningOfTimeTS { get { return BeginningOfTimeDT.ToSapTimeStamp(); } }
+        /// <summary>
+        /// Timeout in seconds for the reads that are expected to take long.
+        /// </summary>
+        private const int LongReadTimeout = 240;
         #endregion
 
         #region "Feedback specific methods"
@@ -57,31 +62,25 @@
             int skipFactor = 0;
 
 
-            // Read timeout for the typed context. It stays set on the shared context after this
-            // method returns.
-            dataContext.Timeout = 240;
+            // The caller's timestamp reaches the requests only through this Due_To datetimeoffset
+            // expression, which is sent with every page. The OData filter below compares
+            // ChangedTimestamp with the fixed BeginningOfTimeTS instead.
+            string dueToQuery = "Due_To=datetimeoffset'" + timestamp + "'";
 
             // Accumulates across all pages; only ODPs with at least one confirmation are added.
             List<Odp> changedOdPs = new List<Odp>();
             while (true)
             {
-                // The caller's timestamp reaches the request only through this Due_To
-                // datetimeoffset expression, rebuilt on every page. The OData filter below
-                // compares ChangedTimestamp with the fixed BeginningOfTimeTS instead.
-                dataContextDeepSearchQuery = "Due_To=datetimeoffset'" +
-                                        timestamp +
-                                        "'";
-
                 // The expansion loads each ODP's confirmations with their operations and
                 // consumptions, plus its own operations with consumptions. This lets later callers
                 // read them without further requests.
-                var Odps = dataContext.OdpSet
+                var Odps = ReadWithDeepSearch(dueToQuery, () => dataContext.OdpSet
                    .Expand("OdpToOpeCnfNav/OpeCnfToOpeNav/OpeToOpeConsNav,OdpToOpeNav/OpeToOpeConsNav")
                     .Where(o => o.ChangedTimestamp   == BeginningOfTimeTS &&
                                 o.Werks             == division)
                    .Skip(readBatchSize * skipFactor++)
                    .Take(readBatchSize)
-                   .ToList();
+                   .ToList());
 
                 // An empty page is the only end-of-data signal. A short last page still leads to
                 // one more request, which then comes back empty.
@@ -206,17 +205,13 @@
             Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, $"Continue with {barodps?.Count} odps.", nameof(SapHelper.GetConfirmationChangedSinceAndDependencies));
 
             // Each extra ODP costs one request. An ODP the service doesn't return comes back as
-            // null and is left out.
-            foreach (string odp in barodps)
-            {
-                // clearBefore is false here, so no tracked Odp entities are detached before each
-                // lookup.
-                Odp o = GetOdPWithExpand(odp, false);
-                if (o != null)
-                {
-                    clusterWithConf.Add(o);
-                }
-            }
+            // null and is left out. The lookups get the same long timeout as the scan, but not its
+            // Due_To expression. clearBefore is false here, so no tracked Odp entities are
+            // detached before each lookup.
+            clusterWithConf.AddRange(ReadWithLongTimeout(() => barodps
+                                 .Select(odp => GetOdPWithExpand(odp, false))
+                                 .Where(o => o != null)
+                                 .ToList()));
 
             Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, $"Total bars found. All fine.", nameof(SapHelper.GetConfirmationChangedSinceAndDependencies));
 
@@ -264,6 +259,75 @@
 
         }
         #endregion
+        #region "Request shaping"
+        /// <summary>
+        /// Runs a read with the long timeout and restores the previous timeout afterwards, even
+        /// when the read throws. The read has to materialise its result before it returns.
+        /// </summary>
+        private T ReadWithLongTimeout<T>(Func<T> read)
+        {
+            int previousTimeout = dataContext.Timeout;
+            dataContext.Timeout = LongReadTimeout;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                dataContext.Timeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read with the given search expression and the long timeout. Both settings get
+        /// their previous values back afterwards, even when the read throws.
+        /// </summary>
+        private T ReadWithDeepSearch<T>(string deepSearchQuery, Func<T> read)
+        {
+            var previousQuery = dataContextDeepSearchQuery;
+            dataContextDeepSearchQuery = deepSearchQuery;
+            try
+            {
+                return ReadWithLongTimeout(read);
+            }
+            finally
+            {
+                dataContextDeepSearchQuery = previousQuery;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry whose JSON body gets one more property after the given fields and is
+        /// then wrapped in a parameters object. Only this insert is rewritten: the previous payload
+        /// delegate is restored afterwards, even when the insert fails.
+        /// </summary>
+        private IDictionary<string, object> InsertWithParameters(string entitySet, object fields, Func<JProperty> createLastProperty)
+        {
+            var previousAlterPayload = this.simpleClientAlterPayload;
+            this.simpleClientAlterPayload = new Func<string, string>((originalJString) =>
+            {
+                JObject parentObject = JObject.Parse(originalJString);
+                // Inserting after Last keeps the given fields first in the object.
+                parentObject.Last.AddAfterSelf(createLastProperty());
+
+                return new JObject(new JProperty("parameters", parentObject)).ToString();
+            });
+
+            try
+            {
+                var entry = this.simpleClient.For(entitySet)
+                                .Set(fields)
+                                .InsertEntryAsync();
+                entry.Wait();
+                return entry.Result;
+            }
+            finally
+            {
+                this.simpleClientAlterPayload = previousAlterPayload;
+            }
+        }
+        #endregion "Request shaping"
+
         #region "Synchronous Methods"
         #region token helper overrides
         /// <summary>
@@ -295,45 +359,22 @@
         /// <returns></returns>
         internal string GroupOdPsInNest(string Werks, string ZzNestingId, List<CutOpeOdp> cutOpeOdps)
         {
-            // Rewrites the JSON body of the insert below. It appends an OdpsToBeNested array with
-            // one {Aufnr, Vornr} object per cut operation after the last existing property, then
-            // wraps everything in a parameters object. For example,
+            // The body carries an OdpsToBeNested array with one {Aufnr, Vornr} object per cut
+            // operation after the two fields. For example,
             // {"Werks":"W","ZzNestingId":"N"} with one operation becomes
             // {"parameters":{"Werks":"W","ZzNestingId":"N","OdpsToBeNested":[{"Aufnr":…,"Vornr":…}]}}.
-            this.simpleClientAlterPayload = new Func<string, string>((originalJString) =>
-            {
-                
-                // Add elements to the JSON string
-                JObject parentObject = JObject.Parse(originalJString);
-
-                // Order follows cutOpeOdps. An empty list still adds the property, with an empty
-                // array.
-                JProperty jProperty_Ords = new JProperty("OdpsToBeNested", new JArray(
+            // Order follows cutOpeOdps. An empty list still adds the property, with an empty
+            // array.
+            var nest = InsertWithParameters("GroupODPs", new { Werks, ZzNestingId }, () =>
+                new JProperty("OdpsToBeNested", new JArray(
                     from coo in cutOpeOdps
                     select new JObject(
                         new JProperty("Aufnr", coo.Aufnr),
-                        new JProperty("Vornr", coo.Vornr))));
-                // Inserting after Last keeps Werks and ZzNestingId first in the object.
-                parentObject.Last.AddAfterSelf(jProperty_Ords);
-
-        
-                string result = new JObject(
-                new JProperty("parameters", parentObject))
-                .ToString();
-
-                return result;
-            });
-
-           // The two fields in Set become the original JSON that the delegate above receives. The
-           // insert targets the GroupODPs entity set.
-           var nest = this.simpleClient.For("GroupODPs")
-                                       .Set(new { Werks, ZzNestingId })
-                                       .InsertEntryAsync();
-            nest.Wait();
-            
+                        new JProperty("Vornr", coo.Vornr)))));
+
             // The service's response supplies the nesting id returned to the caller, which may
             // differ from the ZzNestingId that was sent.
-            return nest.Result["ZzNestingId"].ToString();
+            return nest["ZzNestingId"].ToString();
         }
         /// <summary>
         /// Gets the nest for cut sheet and bar.
@@ -874,16 +915,11 @@
         /// <returns></returns>
         internal string SetOdpComp(Com component)
         {
-            // Rewrites the insert body: it appends a ComToComchar array built from the component's
-            // characteristics after the last property, then wraps the whole object in a parameters
-            // object.
-            this.simpleClientAlterPayload = new Func<string, string>((originalJString) =>
+            // Builds the ComToComchar array from the component's characteristics. It is called
+            // when the body of the insert below is rewritten.
+            Func<JProperty> createCharacteristics = () =>
             {
                 JArray jaChars = new JArray();
-
-
-                // Add elements to the JSON string
-                JObject parentObject = JObject.Parse(originalJString);
 
                 // Characteristics get positions "1", "2" … in list order, independent of any
                 // numbering they already carry.
@@ -914,26 +950,13 @@
                     i++;
                 }
 
-                JProperty jProperty_NAV = new JProperty("ComToComchar", jaChars.ToArray());
-                parentObject.Last.AddAfterSelf(jProperty_NAV);
-
-
-                string result = new JObject(
-                    new JProperty("parameters", parentObject))
-                    .ToString();
-
-
-
-                return result;
-            });
-
-
-
+                return new JProperty("ComToComchar", jaChars.ToArray());
+            };
 
             // Only these five component fields go into the base body. The characteristics reach
             // the request solely through the delegate above.
-            var entry = this.simpleClient.For("ComSet")
-                            .Set(new
+            var entry = InsertWithParameters("ComSet",
+                            new
                             {
                                 Aufnr = component.Aufnr,
                                 Matnr = component.Matnr,
@@ -941,12 +964,11 @@
                                 Meins = component.Meins,
                                 Werks = component.Werks,
 
-                            })
-                            .InsertEntryAsync();
-            entry.Wait();
+                            },
+                            createCharacteristics);
 
             // Returns the order number from the service's response, not the component's position.
-            return entry.Result["Aufnr"].ToString();
+            return entry["Aufnr"].ToString();
         }
 
         /// <summary>
@@ -960,20 +982,14 @@
         {
             List<Stock> stocks = null;
 
-            // The same long timeout as the confirmation scan, and it stays on the shared context
-            // afterwards.
-            dataContext.Timeout = 240;
-
-            // Always overwrites the shared search expression, even with the empty default, so a
-            // value left by an earlier call is replaced.
-            dataContextDeepSearchQuery = searchCharacteristics;
-
+            // Runs with the same long timeout as the confirmation scan. The search expression is
+            // passed on even with the empty default, and applies to this read only.
             // The material number is the name of the profile class enum value, and each stock
             // comes with its shapes expanded.
-            stocks = dataContext.StockSet.Expand($"{nameof(Stock.StockToStockShapeNav)}")
+            stocks = ReadWithDeepSearch(searchCharacteristics, () => dataContext.StockSet.Expand($"{nameof(Stock.StockToStockShapeNav)}")
                             .Where( stock => stock.Werks == division
                                           && stock.Matnr == prfClass.ToString())
-                            .ToList();
+                            .ToList());
 
 
 
